Rebates carry term bands with typed values and maximum-term limits per transaction type, but nothing in the rebate model answers the two questions every caller has. First, which band applies to a given finance term, and what does it pay of a given kind (cash, incentive or CCR)? Second, does a term fall within the limits set for a transaction type? Today each caller has to walk the arrays itself and settle bounds and missing entries on its own. These answers should come from the rebate types, with one clearly documented meaning.

Right now `Rebate` holds `Terms`, an array of `RebateTerm`, and `maxTerm`, an array of `RebateMaxTerm`. A `RebateTerm` has `Start`, `Stop` and a `Value` array of `RebateValue`, and each of those has its own `Type` and `Value`. A `RebateMaxTerm` pairs a `TransactionTypeEnum` with `MinTerm` and `Term`. The header comment says plainly that no logic is attached and these types only carry values. So every question about what a rebate means for a particular deal has to be answered outside the type.

That is a real gap. The common questions are all about terms. Given a 36-month deal, which band applies? How much cash does that band give? Is 48 months allowed for a special lease under this rebate? Each of these means looping over nullable arrays and making a few choices: whether bounds are inclusive, whether a missing band means zero or "not applicable", and whether a missing max-term entry means unrestricted. If those choices live in every caller they will drift apart. They belong next to the data they interpret.

The feature is a small set of term lookups on the types that own the data. `RebateTerm` gets `Covers(int term)`, which tells whether a term lies in the band. It also gets `GetValue(Rebate.RebateTypeEnum type)`, which totals the band's values of one type. `RebateMaxTerm` gets `Allows(int term)`. `Rebate` gets `GetTermBand(int term)`, `GetMaxTerm(TransactionTypeEnum type)` and `AllowsTerm(TransactionTypeEnum type, int term)`, each built on those smaller pieces. Each check sits on the class whose fields it reads, so `Rebate` never reaches into `Start`/`Stop` or `MinTerm`/`Term` itself.

I also considered a single static helper class that takes a `Rebate` and does everything. The file's own shape argues against that. The nested types are separate classes, and the band check and the value sum are natural questions to put to a band in isolation, for example when showing all bands. A flat helper would also be one more type to find.

Bounds need a decision. `Start` and `Stop` describe a range of months, and band tables usually read like 24–36 followed by 37–48. That probably means both ends belong to the band, so `Covers` treats both bounds as inclusive. `Allows` reads `MinTerm` and `Term` the same way, since `Term` is a maximum and the term equal to it should pass. The doc comments state this so nobody has to guess. If bands overlap, `GetTermBand` returns the first one that covers the term. That follows array order, which is the only order the data offers.

A band may hold several values of the same type, because the `RebateTerm.Value` comment says each band can carry several values typed as cash, incentive or CCR. So `GetValue` adds up every entry of the requested type rather than taking the first. When the band has no entries of that type, or `Value` is null, the total is zero. That is correct for "how much of this kind does the band pay". "No band covers this term" is a different case, and `GetTermBand` reports it as null. I keep the two apart on purpose: a caller must be able to tell "this term is outside the rebate" from "this band pays no cash".

For maximum terms, `GetMaxTerm` returns the first entry whose `Type` matches, or null. `AllowsTerm` treats a missing entry as no restriction, since the rebate declares no limit for that transaction type. Null arrays and null elements inside them are skipped rather than thrown on. Deserialized data can easily contain them, and a lookup should not fail where a plain "not found" is the honest answer.

Here is an example. Say `Terms` holds a band of 24 to 36 months with values Cash 500, Incentive 250 and Cash 100, followed by a band of 37 to 60. Today there is no way to ask for the cash at 36 months short of hand-written loops. With the new members, `GetTermBand(36)` returns the first band and its `GetValue(Cash)` gives 600, `GetValue(CCR)` gives 0, and `GetTermBand(72)` gives null. Now say `maxTerm` holds one entry for `SpecialLease` with `MinTerm` 24 and `Term` 39. Then `AllowsTerm(SpecialLease, 39)` is true, `AllowsTerm(SpecialLease, 48)` is false, and `AllowsTerm(StandardRetail, 72)` is true because nothing limits that type.

Nothing else in the types changes. No property is renamed or added, so the deep-copy code, which assigns properties and rebuilds `RebateTerm`, `RebateValue`, `RebateMaxTerm` and `RebateProgramMask` instances field by field, compiles and copies exactly what it copies today. The new members are methods, not properties, so any serializer that walks public properties sees the same shape, and the stored format stays as it is. The file uses only `System`, and plain `foreach` loops avoid needing a LINQ import.

The header comment becomes false once these methods exist, so it has to be reworded. It should still say the types mainly carry values, and name the small term lookups they now offer.

A test should pin down both bounds of `Covers`: Start and Stop pass, and one below Start or above Stop fails. It should check that `GetValue` sums repeated entries of one type and returns zero for an absent type or a null `Value`. It should check that `GetTermBand` returns the first of two overlapping bands and null for null `Terms` or an uncovered term. For max terms it should confirm that `AllowsTerm` accepts exactly `MinTerm` and `Term`, rejects values just outside them, and accepts any term when no entry matches or `maxTerm` is null.

@@ -2,8 +2,9 @@
  * Declares rebate data. A Rebate carries its type and amount, lender and identifying text, an
  * active date range, a credit score range, term bands with values, maximum terms per transaction
  * type, program masks and nested rebates. RebateContainer pairs a set of rebates with the ZIP and
- * customer-type criteria they were gathered for. No logic is attached; these types only carry
- * values.
+ * customer-type criteria they were gathered for. Apart from small term lookups (the band and the
+ * values that apply to a finance term, and whether a term fits the limits of a transaction type),
+ * these types only carry values.
  */
 using System;
 
@@ -58,6 +59,47 @@
 		/// A rebate can hold further rebates of the same type, so rebates can form a tree.
 		/// </summary>
 		public Rebate[] Rebates { get; set; }
+
+		/// <summary>
+		/// Returns the first term band covering the given term in months, or null when the rebate
+		/// has no bands or none of them covers the term.
+		/// </summary>
+		public RebateTerm GetTermBand(int term)
+		{
+			if (Terms == null)
+				return null;
+			foreach (RebateTerm band in Terms)
+			{
+				if (band != null && band.Covers(term))
+					return band;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the maximum term entry for the transaction type, or null when none is declared.
+		/// </summary>
+		public RebateMaxTerm GetMaxTerm(TransactionTypeEnum type)
+		{
+			if (maxTerm == null)
+				return null;
+			foreach (RebateMaxTerm limit in maxTerm)
+			{
+				if (limit != null && limit.Type == type)
+					return limit;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the term fits the limits declared for the transaction type. A transaction
+		/// type without a declared limit does not restrict the term.
+		/// </summary>
+		public bool AllowsTerm(TransactionTypeEnum type, int term)
+		{
+			RebateMaxTerm limit = GetMaxTerm(type);
+			return limit == null || limit.Allows(term);
+		}
 	}
 	
 	public class RebateValue
@@ -74,12 +116,44 @@
 		/// incentive or CCR.
 		/// </summary>
 		public RebateValue[] Value { get; set; }
+
+		/// <summary>
+		/// Tells whether the term in months lies in this band, Start and Stop both included.
+		/// </summary>
+		public bool Covers(int term)
+		{
+			return term >= Start && term <= Stop;
+		}
+
+		/// <summary>
+		/// Returns the total of this band's values of the given type; zero when there are none.
+		/// </summary>
+		public double GetValue(Rebate.RebateTypeEnum type)
+		{
+			double total = 0;
+			if (Value == null)
+				return total;
+			foreach (RebateValue v in Value)
+			{
+				if (v != null && v.Type == type)
+					total += v.Value;
+			}
+			return total;
+		}
 	}
 	public class RebateMaxTerm
 	{
 		public Rebate.TransactionTypeEnum Type { get; set; }
 		public int MinTerm { get; set; }
 		public int Term { get; set; }
+
+		/// <summary>
+		/// Tells whether the term lies between MinTerm and Term, both bounds included.
+		/// </summary>
+		public bool Allows(int term)
+		{
+			return term >= MinTerm && term <= Term;
+		}
 	}
 	public class RebateProgramMask
 	{
